Style records that arrive from the wire, or that are built with the record's own constructor, never get the limits the factory enforces. A client can send a cover style of 5, an unknown speaker colour or out-of-band history steps, and they reach the overlay unchanged. The server needs a way to bring any existing style record into the same valid bands before it renders or rebroadcasts it.

Today the only place that clamps anything is the static `Create` factory. It fixes `Type` to "subtitle.overlay.style", runs `historyScaleStep` and `historyFadeStep` through the two `ClampFontStepPercent` and `ClampLineStepPercent` helpers, clamps `coverStyle` to 0..1, runs `maxWidthPercent` through `ClampFontSize`, and folds `speakerColor` via `NormalizeSpeakerColorMode`. The header comment says it plainly: a record built with the primary constructor or deserialized keeps whatever it was given. `BroadcastOverlayStyle` accepts any `SubtitleOverlayStyleDto`, so the broadcast path probably trusts whatever record it is handed. The app's presenter goes through `Create`, so its output is fine. The gap is everything else that holds a record without going through the factory.

I want an instance method on the record that returns a normalized copy by feeding every one of its own properties back into `Create`. Reusing `Create` keeps one source of truth for the limits. If someone later clamps `scrollLines` or changes a band, the normalizing path follows automatically. The alternative the code suggests is a `with` expression that repeats the five clamp calls inline. That would duplicate the rules next to `Create` and invite drift, which is exactly the hazard the header already warns about for the duplicated defaults. Going through `Create` also resets `Type` to the canonical tag. For this message that is the right value, and I document it rather than hide it.

Edge cases: a deserialized `SpeakerColor` can be null when the JSON carries an explicit null. `NormalizeSpeakerColorMode` already handles null by returning "name", so no extra guard is needed. Fields that `Create` passes through (`ScrollLines`, font size, opacity, anchors, ROI, `HideSubtitles`) come out identical. Calling the method on a record that `Create` produced should give an equal record, because record equality is by value and the clamps should be idempotent. That holds for `Math.Clamp` and the speaker fold, and is probably true of the external clamp helpers too, but it still has to be checked. Nothing else in the file has to change except the header comment, which would otherwise falsely claim the limits can only be had at construction. The `NormalizeSpeakerColorMode` summary stays accurate, since it is still `Create` that calls it.

A test should pin three things. An out-of-band record is brought into range. An already valid record round-trips to an equal value. `Type` comes back as "subtitle.overlay.style" even if the input carried something else.

For example, a record deserialized with `coverStyle` 5 and `speakerColor` "PLAYER" keeps `CoverStyle` 5 and `SpeakerColor` "PLAYER" today. The normalized copy has `CoverStyle` 1 and `SpeakerColor` "player". A record with `coverStyle` -3 and `speakerColor` "Player1" currently keeps both values. Normalized, it becomes 0 and "name", while its `ScrollLines` and anchors are carried over as they were.

@@ -2,9 +2,10 @@
  * Defines the JSON shape of an overlay style message, with each property bound to a camel-case key
  * and later fields falling back to defaults when absent. The Create factory fixes the type tag to
  * "subtitle.overlay.style" and runs the history steps, cover style, width percent and speaker
- * colour through clamping helpers, while other fields pass through unchanged. Only Create applies
- * these limits, so a record built with the constructor or deserialized from the wire keeps
- * whatever values it was given. Create and the primary constructor repeat the same default values,
+ * colour through clamping helpers, while other fields pass through unchanged. The constructor and
+ * the deserializer apply no limits, so a record built either way keeps whatever values it was
+ * given until Normalized is called, which routes every field back through Create (and so also
+ * resets the type tag). Create and the primary constructor repeat the same default values,
  * so a change to one set should be mirrored in the other.
  */
 using System.Text.Json.Serialization;
@@ -87,6 +88,34 @@
             HideSubtitles: hideSubtitles);
 
     /// <summary>
+    /// Returns a copy of this record with the same limits Create applies: the history steps,
+    /// `CoverStyle`, `MaxWidthPercent` and `SpeakerColor` are clamped or folded, and `Type`
+    /// is reset to "subtitle.overlay.style". Use it on records that came from the wire or
+    /// from the primary constructor before rendering or rebroadcasting them.
+    /// </summary>
+    public SubtitleOverlayStyleDto Normalized()
+        => Create(
+            displayMode: DisplayMode,
+            visualStyle: VisualStyle,
+            speakerLayout: SpeakerLayout,
+            fontSize: FontSize,
+            bgOpacity: BgOpacity,
+            showEnglish: ShowEnglish,
+            anchorX: AnchorX,
+            anchorY: AnchorY,
+            roiX: RoiX,
+            roiY: RoiY,
+            roiW: RoiW,
+            roiH: RoiH,
+            scrollLines: ScrollLines,
+            historyScaleStep: HistoryScaleStep,
+            historyFadeStep: HistoryFadeStep,
+            coverStyle: CoverStyle,
+            maxWidthPercent: MaxWidthPercent,
+            speakerColor: SpeakerColor,
+            hideSubtitles: HideSubtitles);
+
+    /// <summary>
     /// Folds any mode string into one of two values by comparing it against "player" without regard
     /// to case: "PLAYER" returns "player", while "Player1", an empty string or null (static
     /// string.Equals reports false for null) all return "name". Create calls this, so its output
